In the function family editor, families can be added or removed only by clicking the Add and Remove buttons, which is slow when building a large tree. Pressing Insert or Delete in the tree should do the same as those buttons, and only when the matching button is enabled. Neither key may add or remove a family while a label is being edited.

Adding and removing are tied to mouse clicks at present: HandleEvents subscribes btnAddClick and btnRemoveClick to the Click events of their buttons, and btnRemoveClick simply calls RemoveSelectedNodes on tvFunctFamily. Nothing in this wiring connects a key pressed in the tree to either action. Someone who works through the tree with the keyboard therefore has to leave it to reach a button each time. Insert and Delete are the usual keys for these two actions, so I want the tree to respond to them.

I handle KeyDown on tvFunctFamily and call the existing click handlers instead of calling AddFamilyNode or RemoveSelectedNodes directly. btnAddClick checks CanExitAddKo before it adds anything, and a second route to the add should not skip that check. KeyEventArgs derives from EventArgs, so the handlers accept it unchanged. I prefer the tree's own event to form-wide key handling, because Delete pressed in another field of the form must keep its normal meaning there.

The enabled state of btnAdd and btnRemove already says whether each action is allowed, so the key handler reads it and does not repeat the rule. If btnRemove.Enabled is true and the user presses Delete, today no handler of this class acts on the key; with the new handler, the selected nodes are removed and the key is marked as handled. If btnRemove.Enabled is false, the same key returns early and leaves e.Handled alone, so the tree stays as it is. Insert follows the same pattern with btnAdd.

Two cases need care. During a label edit, Delete should erase a character and must not remove the family, so the handler returns first when SelectedNode is not null and IsEditing is true. The edit box probably receives these keys itself, but the check costs little and prevents a destructive mistake. The other case is modifiers: I switch on KeyData and not on KeyCode, because KeyData includes them. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, which matches neither case, so it removes nothing. With KeyCode it would look like a plain Delete.

The new subscription also has to be released in UnhandleEvents, whose comment promises that every handler attached in HandleEvents is detached. If it were left attached, a later HandleEvents call would subscribe it twice, and one press of Insert could add two families. Tests should cover both keys with their button enabled and disabled, Delete during a label edit, Shift+Delete, and a single add per Insert after the events have been unhandled and handled again. It still has to be checked that the tree control does not already act on Insert or Delete by itself, since the action would then run twice.

@@ -137,6 +137,7 @@
             Form.btnUp.Click += btnUpClick;
             Form.btnAdd.Click += btnAddClick;
             Form.btnDown.Click += btnDownClick;
+            Form.tvFunctFamily.KeyDown += tvFunctFamilyKeyDown;
         }
 
         protected override void UnhandleEvents()
@@ -144,6 +145,7 @@
             base.UnhandleEvents();
             // Detaches every handler attached in HandleEvents, so a later HandleEvents call does
             // not subscribe any of them twice.
+            Form.tvFunctFamily.KeyDown -= tvFunctFamilyKeyDown;
             Form.tvFunctFamily.AfterNodeDrop -= tvFunctFamilyAfterNodeDrop;
             Form.btnDown.Click -= btnDownClick;
             Form.btnAdd.Click -= btnAddClick;
@@ -180,6 +182,30 @@
         {
             Form.tvFunctFamily.RemoveSelectedNodes();
         }
+        /// <summary>
+        /// Insert and Delete pressed in the tree do what btnAdd and btnRemove do, and only while
+        /// the matching button is enabled.
+        /// </summary>
+        private void tvFunctFamilyKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a label is being edited, both keys belong to the text being typed.
+            if (Form.tvFunctFamily.SelectedNode != null && Form.tvFunctFamily.SelectedNode.IsEditing) return;
+
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!Form.btnAdd.Enabled) return;
+                    e.Handled = true;
+                    btnAddClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (!Form.btnRemove.Enabled) return;
+                    e.Handled = true;
+                    btnRemoveClick(sender, e);
+                    break;
+            }
+        }
         private void btnAddClick(object sender, EventArgs e)
         {
             // CanExitAddKo only clears errors and returns true, so the add always goes ahead.
